Loading products for sending always returns every vinculo in the batch, so a caller that sends for only one must sort out the list itself. Let the caller optionally ask for a single vinculo. Calls that do not ask must get the same products in the same order as today.

CarregarDadosParaEnvio takes grupo, empresa and a limit, and the read loop turns every row into an AvaSku. The vinculo is read from each row, but only as part of the SkuKey, so it has no say in which products come back. A caller interested in one vinculo has to load everything and then look into ID.Vinculo on each item. I want that choice to be available in the load itself.

I add an optional nullable argument, pVinculo, and test it in the loop before the product object is built. A WHERE on _vinculo in the query text would also be possible, but it would rest on the column's database type, which I would have to check; the loop already converts the value with Cast.ToInt32. Comparing that converted value means the filter and the key can never disagree. Changing the database function's arguments is a larger step and does not belong here. I use null for "no filter" rather than 0, since 0 may be a real vinculo value.

Suppose a call with 1, 2, 100 yields three rows whose _vinculo values are 1, 2 and 1. Today the list has three products, and without the new argument it still does. With pVinculo set to 1 it holds the first and third, in that order. With pVinculo set to 5 all three rows are skipped and nothing is added to the list.

One consequence needs stating in the method's comment: the limit goes into the function call, so it acts before the filter. A filtered call can return fewer products than the limit, or none, while more rows for that vinculo are probably still waiting. Existing three-argument calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows. A test should pin down the unfiltered list, the filtered list with its order, and the case where nothing matches.

@@ -3,7 +3,8 @@
  * to an AvaSku. It follows the same pattern as Cadastro: the stored connection is wrapped in a
  * Generico for the query, and the reader is read inside the using block. Each row becomes one
  * object with a three-part key, the integration id and the sk* product columns. The list keeps
- * reader order and is empty, not null, when no rows come back.
+ * reader order and is empty, not null, when no rows come back. When a vinculo is passed, only
+ * the rows with that vinculo are mapped; the others are read and skipped.
  */
 using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
@@ -25,7 +26,12 @@
         /// Grupo, empresa and the limit go into the function call as plain integer text in that
         /// order; for example, 1, 2, 100 produce fnc_integracaoinfor_select_produtos( 1, 2, 100).
         /// </summary>
-        public List<DrateVio.Virtual.Types.InforExchange.AvaSku> CarregarDadosParaEnvio(int pGrupo, int pEmpresa, int pLimiteDados)
+        /// <param name="pVinculo">
+        /// When given, only products with this vinculo are returned; null returns all of them.
+        /// The limit is applied by the function before this filter, so a filtered list can be
+        /// shorter than the limit, or empty, even if more products of that vinculo are waiting.
+        /// </param>
+        public List<DrateVio.Virtual.Types.InforExchange.AvaSku> CarregarDadosParaEnvio(int pGrupo, int pEmpresa, int pLimiteDados, int? pVinculo = null)
         {
             List<DrateVio.Virtual.Types.InforExchange.AvaSku> lRetorno = new List<DrateVio.Virtual.Types.InforExchange.AvaSku>();
 
@@ -41,6 +47,13 @@
                 var lReader = lGenerico.SelectByQueryString<System.Data.Common.DbDataReader>(lSql);
                 while (lReader.Read())
                 {
+                    // The filter compares the same converted value that goes into the key.
+                    var lVinculo = Cast.ToInt32(lReader["_vinculo"]);
+                    if (pVinculo.HasValue && lVinculo != pVinculo.Value)
+                    {
+                        continue;
+                    }
+
                     DrateVio.Virtual.Types.InforExchange.AvaSku lProduto = new Types.InforExchange.AvaSku();
                     // The key adds _codigoproduto to the _cnpjcpfcodigo and _vinculo pair, so the
                     // same product code under a different _cnpjcpfcodigo or _vinculo gives a
@@ -48,7 +61,7 @@
                     lProduto.ID = new Types.InforExchange.AvaSku.SkuKey()
                     {
                         CnpjCpfCodigo = Cast.ToString(lReader["_cnpjcpfcodigo"]),
-                        Vinculo = Cast.ToInt32(lReader["_vinculo"]),
+                        Vinculo = lVinculo,
                         CodigoProduto = Cast.ToString(lReader["_codigoproduto"])
                     };
 
